The production window lets the player press OK on a count the stock cannot pay for: the cost turns red, but the confirmation still goes ahead. The stock figures are also read only once, on opening, so a long-open window judges against old numbers. Large counts can overflow and show a negative cost in white.

OK should be available only while current stock covers the chosen count, following both as they change. Costs and time should be right for large counts, and the count handed over must be the one the player confirmed. Monsters without production data must stay confirmable as today.

The window already knows when a production is too expensive. setText works out the cost of one resource and colours it red when it exceeds the stock it was given. That knowledge ends in the colour, though. TapButton only checks m_Lock and m_Monster before it opens the confirmation, and the OK button is set to DISABLED only once, from a flag passed in while the window is being built. A player can look at three red numbers, press OK, confirm, and have the count handed to the caller's action.

The second weakness is where the stock comes from. OpenWindow copies AppGlobal.resource.wood.now and its stone and iron counterparts into integer fields, and every later comparison uses those copies. The name now suggests a value that moves as resources build up, so it probably changes while the window is open. As a colour hint, a stale copy is a small annoyance. Once the same comparison decides whether OK works, it becomes a real fault, because the button would stay dead after the stock had caught up. So the gate and the live stock belong together.

The third is arithmetic. The cost is sliderValue * baseValue / 1000 in int, with the base in thousandths, so the product can pass the int range long before the final cost does. Take a count of 9999 at a base of 300000. The true product is 2,999,700,000, which wraps to -1,295,267,296, and the window draws -1,295,267 in white because a negative number is never above the stock. With a gate built on that comparison, the most expensive choice would count as affordable. Computed in long, the same input gives 2,999,700, which is red unless the stock really is that large.

An ordinary case shows the gate itself. Five units at a base of 1500 cost 7 after the integer division. With a stock of 6 the present code paints the 7 red and leaves OK live. Afterwards the 7 is still red, and OK is disabled. If the stock reaches 7 while the window is open, the next Update turns the cost white and enables the button. The rule stays the same: a cost equal to the stock is fine, and only a higher one is short.

I want one place that decides whether a resource is sufficient, used by both the colour and the button. Repeating the comparison in a second method would invite the two to drift apart. A small private class, ResourceCost, fits this: it holds the two texts of one resource, its per-unit cost and its latest stock, and Draw and IsEnough share the same calculation. The public SpriteText fields stay as they are, because they are probably wired up in the prefab and renaming them would lose those links.

An alternative would be to cap the slider and the typed number at the largest affordable count. I decide against it. The range labels come from the allowed range, and a cap that moved with the stock would shift the slider's meaning under the player's finger. It would also hide what a bigger batch costs, which is useful to know when saving up. Keeping the whole range selectable and blocking only the confirmation leaves the red figure to explain why OK is unavailable.

Another option would be to leave the button alone and refuse in TapButton only. That would be a button that looks live and does nothing, which is worse than what exists now. I still put the check in TapButton as well, because a tap could arrive before the first Update has run. At that point m_CreateNum is 0, and canCreate rejects anything below 1.

That lower bound also keeps the existing disabled case intact. When the window is built with disabledOkButton set, the allowed range is probably empty and the count stays at 0, so canCreate answers false and the button is never switched on. Recording the starting state in m_OkEnabled while the window is built means the first Update changes the button only if the answer differs.

Calling SetControlState every frame would be simpler, but it would probably fight the button's own handling of hover and press by forcing it back to NORMAL in the middle of a tap. So setOkButtonEnabled returns at once when the wanted state is already in place, and touches the control only on a real transition.

The caller passes the monster's own create data, and OpenWindow accepts null for it. In that case the base values are placeholders of 99999, not real prices. Blocking a player on an invented price would take away something that works today, so m_HasProductionData records whether real data came in, and canCreate skips the stock check when it did not. The placeholder figures are still drawn, with the same red and white rule.

There is a gap between the check and the handover. The confirmed action passes m_CreateNum, read when the player accepts the dialog, while Update goes on deriving that field from the slider without looking at m_Lock. If the slider can still move behind the dialog, the caller could receive a count that was neither displayed in the confirmation nor checked against the stock. Taking the count into a local before the dialog opens ties together the check, the dialog text and the value handed over. If nothing moves, the result is the same as before.

The time line has the same multiplication, so it gets the same widening. I cast the quotient back to int because that is the type GetStringFromSecond receives now. The cast can only lose information when the total number of seconds itself exceeds the int range, which would need an extreme per-unit time, and the present code is already wrong well before that.

Since the cost objects are created in OpenWindow, an Update that ran earlier would find them null. The caller opens the window straight after fetching the component, so this should not normally happen, but today such a frame is harmless and I want it to remain so. Update therefore returns until the costs exist. The opening comment of the script also has to mention the stock refresh, the OK rule and the confirmed count, or it would describe the old behaviour.

Tests should pin the boundary first: a cost of 7 against a stock of 6, 7 and 8, checking both the colour and the button state. Then come the 9999 by 300000 case, a stock that rises while the window is open, a shortage in only one of the three resources, and null production data with an empty stock, which must remain confirmable. A last one should move the slider while the confirmation is open and check that the caller still receives the count shown there. The re-enabled button should also be looked at on a device, since its NORMAL state has not been set from this script before.

@@ -2,8 +2,9 @@
  * Lets the player choose how many of a monster to produce and confirm that choice. OpenWindow sets
  * per-unit costs, the allowed range and current stock, then builds a generic window whose close
  * and OK buttons call back into this script by method name. Each frame, Update turns the slider,
- * or a number typed through TapProduction, into m_CreateNum and redraws the cost and time.
- * TapButton asks for confirmation and hands m_CreateNum to the caller's ok action, while closing
+ * or a number typed through TapProduction, into m_CreateNum, rereads the stock and redraws the
+ * cost and time. The OK button is live only while the stock covers the chosen count.
+ * TapButton asks for confirmation and hands the confirmed count to the caller's ok action, while closing
  * by button or back key runs the cancel action instead.
  */
 using UnityEngine;
@@ -27,9 +28,9 @@
 	public SimpleKeyboard m_NumberKeyboard;
 	Action<int>	m_OkAction;
 	Action		m_CancelAction;
-	int			m_CurrentWoodValue;
-	int			m_CurrentStoneValue;
-	int			m_CurrentIronValue;
+	ResourceCost	m_WoodCost;
+	ResourceCost	m_StoneCost;
+	ResourceCost	m_IronCost;
 	int			m_CurrentValue;
 	int			m_MinValue;
 	int			m_MaxValue;
@@ -46,8 +47,52 @@
 	bool		m_SliderValueLock;
 	float		m_SliderValue;
 	bool		m_Lock;
+	/// <summary>
+	/// False when OpenWindow got no production data; the costs are then placeholders and must not
+	/// block the OK button.
+	/// </summary>
+	bool		m_HasProductionData;
+	UIButton	m_OkButton;
+	bool		m_OkEnabled;
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// One resource consumed by the production: its per-unit cost, its latest stock and the two
+	/// texts that show them.
+	/// </summary>
+	class ResourceCost {
+		SpriteText	m_StockText;
+		SpriteText	m_UseText;
+		int			m_BaseValue;
+		int			m_Stock;
+		public ResourceCost(SpriteText stockText, SpriteText useText, int baseValue) {
+			m_StockText	= stockText;
+			m_UseText	= useText;
+			m_BaseValue	= baseValue;
+		}
+		public void SetStock(int stock) {
+			m_Stock	= stock;
+			m_StockText.Text	= m_Stock.ToString("N0");
+		}
+		public bool IsEnough(int createNum) {
+			return getUseValue(createNum) <= m_Stock;
+		}
+		public void Draw(int createNum) {
+			// Red marks a cost above current stock.
+			m_UseText.Text	= getUseValue(createNum).ToString("N0");
+			m_UseText.Color	= IsEnough(createNum) ? Color.white : Color.red;
+		}
+		long getUseValue(int createNum) {
+			// Base values are per-unit costs in thousandths; e.g. 5 units at 1500 cost 7 after
+			// integer division. The product is taken as long because it can exceed int.
+			return (long)createNum * m_BaseValue / 1000;
+		}
+	}
 	//---------------------------------------------------------------------------
 	void Update() {
+		if (m_WoodCost == null) {
+			// OpenWindow has not set the costs yet.
+			return;
+		}
 		if (m_SliderValue != m_Slider.Value) {
 			m_SliderValue	= m_Slider.Value;
 			m_SliderValueLock	= false;
@@ -58,17 +103,37 @@
 			m_CreateNum	= m_MinValue + (int)((m_Slider.Value) * (m_MaxValue - m_MinValue));
 		}
 		m_SliderValueText.Text	= m_CreateNum.ToString("N0");
-		setText(m_UseWoodValueText, m_CreateNum, m_BaseWoodValue, m_CurrentWoodValue);
-		setText(m_UseStoneValueText, m_CreateNum, m_BaseStoneValue, m_CurrentStoneValue);
-		setText(m_UseIronValueText, m_CreateNum, m_BaseIronValue, m_CurrentIronValue);
-		m_UseTimeValueText.Text	= ServerWebAccessMain.GetStringFromSecond(m_CreateNum * m_BaseTimeValue / 1000);
-	}
-	void setText(SpriteText spriteText, int sliderValue, int baseValue, int currentValue) {
-		// Base values are per-unit costs in thousandths; e.g. 5 units at 1500 cost 7 after integer
-		// division. Red marks a cost above current stock.
-		int	value	= sliderValue * baseValue / 1000;
-		spriteText.Text	= value.ToString("N0");
-		spriteText.Color	= (value > currentValue) ? Color.red : Color.white;
+		refreshStock();
+		m_WoodCost.Draw(m_CreateNum);
+		m_StoneCost.Draw(m_CreateNum);
+		m_IronCost.Draw(m_CreateNum);
+		m_UseTimeValueText.Text	= ServerWebAccessMain.GetStringFromSecond((int)((long)m_CreateNum * m_BaseTimeValue / 1000));
+		setOkButtonEnabled(canCreate());
+	}
+	void refreshStock() {
+		m_WoodCost.SetStock((int)AppGlobal.resource.wood.now);
+		m_StoneCost.SetStock((int)AppGlobal.resource.stone.now);
+		m_IronCost.SetStock((int)AppGlobal.resource.iron.now);
+	}
+	bool canCreate() {
+		// The count is 0 before the first Update and whenever nothing can be produced.
+		if (m_CreateNum < 1) {
+			return false;
+		}
+		if (!m_HasProductionData) {
+			return true;
+		}
+		return m_WoodCost.IsEnough(m_CreateNum)
+			&& m_StoneCost.IsEnough(m_CreateNum)
+			&& m_IronCost.IsEnough(m_CreateNum);
+	}
+	void setOkButtonEnabled(bool isEnabled) {
+		// Only a real change touches the control, so a press in progress is not reset each frame.
+		if (m_OkEnabled == isEnabled) {
+			return;
+		}
+		m_OkEnabled	= isEnabled;
+		m_OkButton.SetControlState(isEnabled ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 	}
 	//---------------------------------------------------------------------------
 	public void OpenWindow(SIM_Monster monster, int headCount, int current, int total, SIM_Monster.Create create, Action<int> okAction, Action cancelAction) {
@@ -100,12 +165,12 @@
 			m_BaseTimeValue		= 99999;
 		}
 		m_UseResourceText.Text	= useResource;
-		m_CurrentWoodValue	= (int)AppGlobal.resource.wood.now;
-		m_CurrentStoneValue	= (int)AppGlobal.resource.stone.now;
-		m_CurrentIronValue	= (int)AppGlobal.resource.iron.now;
-		m_CurrentWoodValueText.Text		= m_CurrentWoodValue.ToString("N0");
-		m_CurrentStoneValueText.Text	= m_CurrentStoneValue.ToString("N0");
-		m_CurrentIronValueText.Text		= m_CurrentIronValue.ToString("N0");
+		// The 99999 placeholders are drawn like real costs but never block the OK button.
+		m_HasProductionData	= (create != null);
+		m_WoodCost	= new ResourceCost(m_CurrentWoodValueText, m_UseWoodValueText, m_BaseWoodValue);
+		m_StoneCost	= new ResourceCost(m_CurrentStoneValueText, m_UseStoneValueText, m_BaseStoneValue);
+		m_IronCost	= new ResourceCost(m_CurrentIronValueText, m_UseIronValueText, m_BaseIronValue);
+		refreshStock();
 		m_CurrentValue	= headCount;
 		m_CurrentValueText.Text	= m_CurrentValue.ToString("N0");
 		if (create != null) {
@@ -158,6 +223,9 @@
 		UIButton okButton			= go.transform.FindChild("OkButton").GetComponent<UIButton>();
 		okButton.scriptWithMethodToInvoke		= this;
 		okButton.methodToInvoke					= "TapButton";
+		// Update switches the button from this starting state as the count and the stock change.
+		m_OkButton	= okButton;
+		m_OkEnabled	= !disabledOkButton;
 		if (disabledOkButton) {
 			okButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
@@ -193,17 +261,20 @@
 		m_NumberKeyboard.Open(okAction);
 	}
 	void TapButton() {
-		if (m_Lock || m_Monster == null) {
+		if (m_Lock || m_Monster == null || !canCreate()) {
 			return;
 		}
 		m_Lock	= true;
+		// Update keeps following the slider while the dialog is open, so the count that was checked
+		// and is shown there is held here.
+		int	createNum	= m_CreateNum;
 		// Once confirmed, the chosen count goes to the caller and the window is destroyed without
 		// running the cancel action.
 		Action<UnitEditCommonDefine.UserData>	okAction		= (UnitEditCommonDefine.UserData _userData) => {
 			QuitManager.UnregisterBackDelegate(CloseWindow);
 			QuitManager.PopBackDelegate();
 			if (m_OkAction != null) {
-				m_OkAction.Invoke(m_CreateNum);
+				m_OkAction.Invoke(createNum);
 			}
 			destroyWindow();
 		};
